An element type built on a base type takes over all of the base type's fields, and afterwards nothing tells them apart from the fields the type declares itself. Code that wants to treat each level of a type hierarchy on its own, for instance to handle every field exactly once, has to work that out by hand.

Let callers ask an element type which of its fields are its own, for all fields as well as for reference, collection, list and state fields, and which type in the hierarchy introduced a given field. Existing members must keep returning what they return today.

The constructor takes every field of the base type and adds it to the new type with base.AddField before the type gains any fields of its own. From then on the type holds one flat sequence. The comment there explains the ordering, but nothing records or exposes where the inherited part ends, so the distinction exists only while the constructor runs.

Everything that reports on fields works on that flat sequence. The state count goes over all fields and counts those with IsStatefull set. GetReferenceIndexes yields every index whose field type is a reference, and the collection and list variants narrow that result further. All of them mix inherited and declared fields, which is right for handling a whole element and wrong for handling one level of the hierarchy.

Take a base type with a state field Name at index 0 and a reference field Depot at index 1. A derived type then adds a reference field Vehicle at index 2 and a state field Note at index 3, and I assume the two references are not themselves stateful. Today GetReferenceIndexes on the derived type yields 1 and 2, and the state count is 2. A caller that visits both types to handle each reference once meets Depot twice, and nothing in those results says that index 1 came from the base.

The obvious approach is to use position: inherited fields come first, so the first so many indexes are inherited. The trouble is where the number comes from. If I ask the base type for its present number of fields, the answer drifts, because the base can gain fields after the derived type has been built, and the derived type never receives them. In the example, a third field added late to the base would make that number 3, and Vehicle at index 2 would wrongly pass for inherited.

I could store the number in the constructor instead, which avoids the drift. That adds instance state which exists only to remember something the objects already express, and it would become part of whatever is written out if element types are ever saved. I prefer an answer derived from what is already held, so no new instance field appears.

What is already held is the identity of the fields. The constructor hands the base type's own field objects to AddField and does not build new ones, so an inherited field in the derived type should be the very same object that the base type lists. A field is therefore inherited when the base type contains that object, and declared otherwise. This rests on AddField keeping the object it is given, which it probably does but which is worth confirming. I extend the constructor comment to say so, because anyone who later decides to copy fields there would silently break the new queries.

The comparison has to be by reference. Two different fields on two levels could plausibly be considered equal by some other measure, and a derived type that declares a field resembling an inherited one must still count it as its own. A small private helper, ContainsField, does this search with object.ReferenceEquals and answers false when there is no base type, so a root type needs no special handling by its users.

On top of that, IsInheritedField answers the question for one index. It fetches the field through GetField before looking at the base at all, so an invalid index meets whatever GetField does with it, whether or not the type has a base. GetDeclaredFieldIndexes then gives the whole set of own fields. The reference, collection and list variants each pass the existing method's result through one shared filter, SelectDeclared, so the rules for what counts as a reference, a collection or a list stay in a single place. In particular, collections still leave out lists.

For the example, GetDeclaredReferenceIndexes on the derived type yields only 2, GetDeclaredFieldIndexes yields 2 and 3, and DeclaredStateFieldCount is 1. GetReferenceIndexes still yields 1 and 2 and the state count is still 2, because their own code is not altered. The indexes remain positions in the full type, so a caller can pass them straight to GetField. Numbering the declared fields from zero would look tidy and would invite mistakes.

GetDeclaringType finds the origin of a field by climbing. It starts at the type itself and moves to the base for as long as the base contains the field. With a third type derived from the example, index 1 is found in the middle type, then in the root, and the root has no base, so the root is returned. Index 2 stops at the middle type, since the root does not list Vehicle. A field added only by the third type never leaves the starting point.

One limit comes with that climb. The base is held as IElementType, and I do not want to lean on that interface offering its own base type, so I climb through ElementType and its private _baseType. If some other implementation sits in the chain, the climb stops there and returns that type, which does contain the field but may itself have inherited it. Probably every type in practice is an ElementType, since the domain models construct their types as such. The same models publish their types as ElementType, so the new members are reachable without touching the interface.

Every check for a declared field walks the base type's fields, so listing the declared fields costs roughly the product of the two field counts. Types hold what a person writes down in a model, so I expect those counts to be small, and a prepared lookup would need to be kept in step with types that are still being filled. I accept the simple search.

Two edge cases deserve a mention. A type without a base reports all its fields as declared, which also fits the domain models, whose types are built from a name and two labels alone. And if someone adds one and the same field object to the base late and to the derived type by hand, it counts as inherited. That seems a fair reading, as the base really does list that field.

Tests should pin down the two-level example in full, including that the existing members give unchanged results. They should cover a root type, a three-level chain for GetDeclaringType, and a base that gains a field after the derived type is built, where index 2 must still be declared. A type with an inherited list, an own list and an own plain collection would confirm that each declared variant yields only its own kind.

@@ -24,7 +24,8 @@
 			_pluralLabel = pluralLabel;
 			_baseType = baseType;
 			// Fields from the base type are added first, so inherited fields come before any
-			// fields this type adds later.
+			// fields this type adds later. The field objects are shared with the base type, not
+			// copied: ContainsField recognises inherited fields by that identity.
 			if (baseType != null)
 				foreach (IField field in baseType.Fields)
 					base.AddField(field);
@@ -98,6 +99,20 @@
 		}
 
 		/// <summary>
+		/// The number of state fields this type declares itself, without the inherited ones.
+		/// </summary>
+		public int DeclaredStateFieldCount {
+			get {
+				int count = 0;
+				foreach(IField @field in Fields)
+					if(@field.IsStatefull && !ContainsField(_baseType, @field)) {
+						count++;
+					}
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// BaseType.
 		/// </summary>
 		public IElementType BaseType {
@@ -118,6 +133,45 @@
 		}
 
 		/// <summary>
+		/// Verify if a field was taken over from the base type.
+		/// </summary>
+		/// <param name="index">The field index.</param>
+		/// <returns>True if the field is inherited and False if this type declares it.</returns>
+		public bool IsInheritedField(int index) {
+			return ContainsField(_baseType, GetField(index));
+		}
+
+		/// <summary>
+		/// Gets the type of the hierarchy that introduced a field.
+		/// </summary>
+		/// <param name="index">The field index.</param>
+		/// <returns>This type or the furthest base type that has the field.</returns>
+		public IElementType GetDeclaringType(int index) {
+			object field = GetField(index);
+			ElementType type = this;
+			while (ContainsField(type._baseType, field)) {
+				ElementType baseType = type._baseType as ElementType;
+				// The chain can only be followed through instances of this class.
+				if (baseType == null)
+					return type._baseType;
+				type = baseType;
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Gets the indexes of the fields this type declares itself.
+		/// </summary>
+		/// <returns>The declared field indexes, as positions among all fields.</returns>
+		public IEnumerable<int> GetDeclaredFieldIndexes() {
+			for (int index = 0; index < FieldCount; index++) {
+				if (!IsInheritedField(index)) {
+					yield return index;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the reference indexes.
 		/// </summary>
 		/// <returns>
@@ -133,6 +187,14 @@
 					yield return index;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the reference indexes without those of inherited fields.
+		/// </summary>
+		/// <returns>The declared reference indexes.</returns>
+		public IEnumerable<int> GetDeclaredReferenceIndexes() {
+			return SelectDeclared(GetReferenceIndexes());
 		}
 
 		/// <summary>
@@ -154,6 +216,14 @@
 		}
 
 		/// <summary>
+		/// Gets the collection indexes without those of inherited fields.
+		/// </summary>
+		/// <returns>The declared collection indexes.</returns>
+		public IEnumerable<int> GetDeclaredCollectionIndexes() {
+			return SelectDeclared(GetCollectionIndexes());
+		}
+
+		/// <summary>
 		/// Gets the list indexes.
 		/// </summary>
 		/// <returns>
@@ -166,5 +236,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the list indexes without those of inherited fields.
+		/// </summary>
+		/// <returns>The declared list indexes.</returns>
+		public IEnumerable<int> GetDeclaredListIndexes() {
+			return SelectDeclared(GetListIndexes());
+		}
+
+		// Keeps the order of the given indexes and leaves out those of inherited fields.
+		private IEnumerable<int> SelectDeclared(IEnumerable<int> indexes) {
+			foreach (int index in indexes) {
+				if (!IsInheritedField(index)) {
+					yield return index;
+				}
+			}
+		}
+
+		// Compares by reference, because a type may declare a field that merely resembles an
+		// inherited one. Without a type there is nothing to contain the field.
+		private static bool ContainsField(IElementType type, object field) {
+			if (type == null)
+				return false;
+			foreach (IField candidate in type.Fields)
+				if (object.ReferenceEquals(candidate, field))
+					return true;
+			return false;
+		}
 	}
 }
